When adding an SCL child or undoing it goes wrong, the trace output often misleads. A deletion refused during undo is announced as "Rückgängig erfolgreich", is garbled and misspelt, and only shows at verbose level. A child that cannot be found again is reported as a missing parent. Two ways in which creation can fail leave no trace at all. Every failure of this command should appear at error level in correct, uniformly worded German that gives the actual reason, the element type and, where known, the parent. Return values must stay as they are.

The trace text is the only explanation this command gives when it fails. Execute and Undo both answer with a bare false, and callers act on exactly that: one creating command tests the result of Execute, another hands the result of Undo straight on. Whoever wants to know why a child did not appear or did not go away has to read the trace, so its wording is effectively the user-facing side of this class.

The worst case is the refused deletion in Undo. When DeleteChild returns anything but NoError, the message starts with "Rückgängig erfolgreich von -> Elements", which says the undo succeeded. The parent name then runs straight into "Konte", a misspelling, with no space between them. On top of that the line is tied to TraceVerbose, so somebody who has only error output switched on sees nothing, although the method returns false on the very next line.

The second misleading case sits just above it. The condition there is true when newChild is null, when parentRef is null, or when both are, but the single text always blames the parent: "Referenz auf Vater nicht wiedergefunden". If only the child has vanished, the reader goes looking for a parent that was in fact resolved.

Execute has the opposite problem. If AddSubElementsAtCreationTime returns false, or if IdStructArray yields null for the new element, the method returns false without a word. The two failures that do write something open with the same sentence, and the one for an unresolved parent stops right there: it mentions neither the parent as the cause nor the class that was to be created.

Correcting each string where it stands would be possible, but it would leave these texts free to drift apart. I prefer one small private method that composes every failure text and writes it at error level, with two thin methods in front of it, one supplying the opening words for Execute and one for Undo. The place of failure then only states its reason. The level can no longer differ from one failure to the next, and neither can the order of the parts.

The order I settle on is operation, reason, type, parent. The reason comes early because it is what distinguishes one failure from another, while type and parent tell the reader where to look. The text stays German, since all the existing messages are, and the category string "AddSclItem" is kept so that filtering by category goes on working. I only need the three-argument WriteLineIf call and the TraceError property, both of which the class already uses.

Take a transformer winding, SclTransformerWinding, under a parent whose NameId is T1, and let the deletion be refused. Today the line reads "Rückgängig erfolgreich von -> Elements: Typ:SclTransformerWinding unterhalb von T1Konte nicht wieder entfernt werden: " followed by the error code, at verbose level. Afterwards it reads "Rückgängig fehlgeschlagen von -> Erzeugung eines Kindelements: Kindelement konnte nicht entfernt werden (", the error code, "). Typ:SclTransformerWinding unterhalb von T1", at error level.

For the same type with a parent path that no longer resolves, Execute today writes only "Erzeugung eines Kinds fehlgeschlagen." It will write "Erzeugung eines Kindelements fehlgeschlagen: Vaterelement nicht gefunden. Typ:SclTransformerWinding". There is no parent name here because there is no parent object to ask, so the shared method has to accept null and leave that part out instead of reading NameId from nothing.

That null matters in Undo as well, where three situations need separate words. With parentRef present and the child gone, the reason names the child and the parent can still be identified. With the child present and parentRef null, the reason names the parent. With both null it says that neither was found, which probably points to a model that was replaced or reloaded, a different trail from a single missing element. The condition itself stays as it is; only the choice of reason is new.

I deliberately leave the control flow alone. When the mandatory sub-elements cannot be added, Execute returns before m_newElement is assigned, and nothing at that point removes addIt again. Whether it should be removed is a question of behaviour, and the answer depends on what AddSubElementsAtCreationTime does on failure, which would have to be checked first. Giving that exit a message at least makes the situation noticeable, and the decision can be taken separately.

There is a small consequence for anyone who searches trace files for fixed phrases. "Erzeugung eines Kinds" disappears from the failure texts in favour of "Erzeugung eines Kindelements", and refused deletions now appear where only errors are switched on. Both are intended. The message is assembled before WriteLineIf looks at the switch, just as the present concatenations are, and this happens only on failing paths, so I see no reason to guard it further.

A test should capture the trace output with the switch at error level and drive each failure once. For Execute that means an unresolvable parent, a refused creation, failing sub-elements and a missing id path; for Undo it means child missing, parent missing, both missing and a refused deletion. Each should produce exactly one line from this command with the matching reason and the type, the parent name only when the parent was resolved, and a result of false. For the refused deletion it is also worth asserting that the word "erfolgreich" does not occur and that the error code does.

@@ -69,6 +69,47 @@
     }
 
 
+    /// <summary>
+    /// Traces why Execute gave up.
+    /// </summary>
+    /// <param name="reason">Cause of the failure as a complete German sentence</param>
+    /// <param name="parent">Resolved parent, or null if it could not be resolved</param>
+    private void TraceExecuteFailure(string reason, SclContainer parent)
+    {
+      TraceFailure("Erzeugung eines Kindelements fehlgeschlagen", reason, parent);
+    }
+
+
+    /// <summary>
+    /// Traces why Undo gave up.
+    /// </summary>
+    /// <param name="reason">Cause of the failure as a complete German sentence</param>
+    /// <param name="parent">Resolved parent, or null if it could not be resolved</param>
+    private void TraceUndoFailure(string reason, SclContainer parent)
+    {
+      TraceFailure("Rückgängig fehlgeschlagen von -> Erzeugung eines Kindelements", reason, parent);
+    }
+
+
+    /// <summary>
+    /// Writes a failure message at error level. All failures of this command go through here, so
+    /// they share one layout: operation, reason, type and, if it is known, the parent.
+    /// </summary>
+    /// <param name="operation">Opening words that name the failed operation</param>
+    /// <param name="reason">Cause of the failure as a complete German sentence</param>
+    /// <param name="parent">Resolved parent, or null if it could not be resolved</param>
+    private void TraceFailure(string operation, string reason, SclContainer parent)
+    {
+      string message = operation + ": " + reason + " Typ:" + m_type.ToString();
+
+      // Without a resolved parent there is no name to report.
+      if (parent != null)
+        message += " unterhalb von " + parent.NameId;
+
+      Trace.WriteLineIf(s_traceSwitch.TraceError, message, "AddSclItem");
+    }
+
+
     /// <param name="parent">ParentElement</param>
     /// <param name="type">SclClassIdNet-Enumeration</param>
     public bool Initialize(SclContainer parent, SclClassIdNet type)
@@ -92,7 +133,7 @@
       SclContainer parent = SclObjectFinder.ResolveIdStructArray(m_parentPath);
       if (parent == null)
       {
-        Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung eines Kinds fehlgeschlagen.", "AddSclItem");
+        TraceExecuteFailure("Vaterelement nicht gefunden.", null);
         return false;
       }
 
@@ -102,7 +143,7 @@
 
       if (addIt == null)
       {
-        Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung eines Kinds fehlgeschlagen. Typ:" + m_type.ToString() + " unterhalb von " + parent.NameId, "AddSclItem");
+        TraceExecuteFailure("Element konnte nicht angelegt werden.", parent);
         return false;
       }
 
@@ -125,12 +166,20 @@
         addIt.SetValue(SCLCommonAttribsNet.reftext, name);
 
       // Falls es weitere Kinder gibt die auch zwingend in diesem Moment erstellt werden müssen...
-      if (!BasicTools.AddSubElementsAtCreationTime(addIt)) return false;
+      if (!BasicTools.AddSubElementsAtCreationTime(addIt))
+      {
+        TraceExecuteFailure("Zwingend benötigte Unterelemente konnten nicht angelegt werden.", parent);
+        return false;
+      }
 
       // The path is taken after the mandatory sub-elements exist. Undo depends on it, and without
       // it Execute reports failure with m_IsExecuted still false.
       m_newChildPath = addIt.IdStructArray;
-      if (m_newChildPath == null) return false;
+      if (m_newChildPath == null)
+      {
+        TraceExecuteFailure("Id-Pfad des neuen Elements konnte nicht ermittelt werden.", parent);
+        return false;
+      }
       m_newElement = addIt;
 
       BasicTools.RaiseChildCountChangedEvent(new ChildCountChangedEventArgs(parent, addIt.ClassId, addIt));
@@ -149,7 +198,17 @@
       SclContainer parentRef = SclObjectFinder.ResolveIdStructArray(m_parentPath);
       if ((newChild == null) || (parentRef == null))
       {
-        Trace.WriteLineIf(s_traceSwitch.TraceError, "Rückgängig fehlgeschlagen von: Erzeugung eines Kinds. Referenz auf Vater nicht wiedergefunden", "AddSclItem");
+        // The message names the element that is really missing, because a lost child and a lost
+        // parent have different causes.
+        string reason;
+        if (parentRef != null)
+          reason = "Kindelement nicht wiedergefunden.";
+        else if (newChild != null)
+          reason = "Vaterelement nicht wiedergefunden.";
+        else
+          reason = "Weder Kindelement noch Vaterelement wiedergefunden.";
+
+        TraceUndoFailure(reason, parentRef);
         return false;
       }
 
@@ -162,7 +221,7 @@
       SclErrorNet result = parentRef.DeleteChild(newChild);
       if (result != SclErrorNet.NoError)
       {
-        Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Rückgängig erfolgreich von -> Elements: Typ:" + m_type.ToString() + " unterhalb von " + parentRef.NameId + "Konte nicht wieder entfernt werden: " + result.ToString(), "AddSclItem");
+        TraceUndoFailure("Kindelement konnte nicht entfernt werden (" + result.ToString() + ").", parentRef);
         return false;
       }
 
